The five icon events in FeatureLayerCollection (hover, leave, click, double-click and drag start) each spell out the full lock-free subscription loop twice, once for adding and once for removing. That makes ten hand-kept copies of delicate concurrency code, where one wrong field or comparison in any copy would silently lose or misroute a host's handlers. We want that logic to exist once, with each event stating only which handler list it changes and whether it adds or removes. Event names, handler types and subscription behaviour, including under concurrent use, must stay exactly as they are.

Every accessor here does the same job. It copies a delegate field into current, then loops: it remembers that value as previous, builds a new list from previous and value, and tries to publish the list with Interlocked.CompareExchange. If the field no longer held previous, the loop goes round again with whatever the exchange handed back. That is a sound way to subscribe without a lock, and I find nothing wrong with the algorithm. What is wrong is that it is written out ten times.

The copies differ in three things only: the argument type of the handler, the field they work on, and whether they call Delegate.Combine or Delegate.Remove. Everything else is repeated, down to the casts to object in the loop condition. In each accessor the field name appears twice, once in the initial read and once in the ref argument of the exchange. Nothing forces those two to agree when the argument types match.

That is a real risk for the hover and leave events, because both use FeatureMouseEventArgs. If one accessor read iconMouseOverHandler and then exchanged on iconMouseLeaveHandler, it would compile without complaint. When the two fields differed, the first exchange would fail and return the leave list, the loop would carry on from there, and the handler would end up on the leave event. The host would see hover handlers that never fire, and no exception would point to the cause.

The loop condition is equally easy to damage. The casts are there because delegate inequality compares targets and methods, so two distinct but equal lists count as the same. Someone tidying one of the ten copies could drop the casts as noise, and only that event would then have a rare lost subscription. The comment explaining this sits in just one accessor, so a reader of the double-click or drag code never meets the warning.

So I want one private method that owns the loop, and ten accessors that each make a single call to it. The call passes the field by ref, the handler being added or removed, and the operation that produces the new list. The field is then named once per accessor, so the read and the exchange cannot disagree any more: both go through the same ref parameter.

I considered two methods, one for adding and one for removing, which is the more obvious split. That would still leave two copies of the retry loop, differing in one word. Since Delegate.Combine and Delegate.Remove both take two delegates and return one, I can hand the operation in as a System.Func over System.Delegate. The accessor then reads naturally, with Combine under add and Remove under remove. Combine also has an overload taking an array, but the Func type selects the two-argument form, so the method group converts without ambiguity.

The price is a small Func object that may be created for each subscribe or unsubscribe. Subscribing is something a host does a handful of times and already allocates a new list in most cases, so I do not consider that a cost worth avoiding. A boolean flag would save it, but a bare true or false at the call site says less than the name of the operation.

For the generic parameter I could use the event argument type and declare the field as System.EventHandler of it. Older framework versions demand that such a type derive from EventArgs, while newer ones do not, so I would have to choose whether to repeat that constraint without being sure which framework the project targets. Making the whole handler type the parameter, constrained only to class, avoids the question. It is also exactly what the generic CompareExchange asks for. The cost is a couple of casts through object, because a class constraint does not tell the language that the type is a delegate. A null passes through those casts untouched.

Dropping custom accessors altogether in favour of plain field-like events would be shorter still. However, the handlers live in named fields such as iconMouseClickHandler and dragStartHandler, which are probably read by the code that raises the events in another part of this partial class. Field-like events would replace that storage and reach well beyond these accessors, so I leave the fields alone and hand them over by reference.

Take a simple sequence on the click event. The field is null and a host adds A. Today previous is null, Combine returns A, the exchange finds null and stores A, and it returns null, which matches previous, so the loop ends. With the shared loop the same values appear: current starts as null, the update gives A, the exchange returns null, and the method returns with the field holding A. Removing A afterwards gives a null list in both versions, and the field is empty again.

The contended case matters more. Suppose the hover field holds A, and two threads add B and C at once. Both read A; the first publishes A+B. The second tries to publish A+C against A, gets A+B back, sees that the reference differs, and goes round to build A+B+C. In the present accessor this happens on iconMouseOverHandler directly. In the shared method it happens through the ref parameter, which is an alias of that same field and not a copy, so the exchange still acts on the real storage and neither subscription is lost.

The edge cases follow from Combine, Remove and the loop, all of which keep their meaning. Adding null yields the previous list, and removing a handler that was never added does too, so the exchange writes back the same reference. A handler added twice still needs two removals, since Remove drops the last matching occurrence. The initial read still happens once per call, at the top of the method, and a failed exchange still supplies the newer value in place of a fresh read.

The method should be private and static. It touches no instance state beyond the field it is given, and nobody outside the class has any reason to swap handler lists. The public events keep their names and their handler types, so host code that subscribes compiles and behaves as before. The explanations now scattered through the accessors, about the single read, the reference comparison, the lost-update example and the empty list after the last removal, belong beside the one loop they describe, so I move them there.

A test should pin down that each event keeps its own list: subscribe distinct handlers to all five, raise one, and check that only its handler runs, with hover against leave as the most important pair because their types match. A second test should add the same handler twice, remove it once and expect one call. A third should have several threads subscribe different handlers to one event together and check that every one of them is called afterwards, since that is the promise the retry loop exists to keep. With a single loop, exercising it heavily through one event covers the algorithm for all five.

@@ -18,37 +18,13 @@
             // already invoking it is unaffected. On a null field it returns value alone, and a
             // null value returns previous, making the add a no-op.
             add {
-                // The field is read once before the loop; after a failed swap the loop reuses the
-                // value CompareExchange hands back instead of reading again.
-                System.EventHandler<FeatureMouseEventArgs> current = iconMouseOverHandler;
-                System.EventHandler<FeatureMouseEventArgs> previous;
-                // The casts to object in the loop condition force a reference comparison. Delegate
-                // equality compares targets and methods, so an equal but different list published
-                // by another thread could otherwise end the loop although the swap failed.
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseEventArgs> combined =
-                        (System.EventHandler<FeatureMouseEventArgs>)System.Delegate.Combine(previous, value);
-                    // Writes combined only if the field still holds previous, and returns what the
-                    // field held. Example: the field holds A and two threads add B and C at once.
-                    // The first swap leaves A+B; the second gets A+B back, sees it differs from A,
-                    // and retries to build A+B+C, so no subscription is lost.
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseOverHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseOverHandler, value, System.Delegate.Combine);
             }
             // Remove drops only the last matching occurrence, so a handler added twice needs two
             // removals. A handler that was never added makes Remove return previous, and the swap
             // stores the same reference again.
             remove {
-                System.EventHandler<FeatureMouseEventArgs> current = iconMouseOverHandler;
-                System.EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseEventArgs> reduced =
-                        (System.EventHandler<FeatureMouseEventArgs>)System.Delegate.Remove(previous, value);
-                    // Removing the only handler makes reduced null, which leaves the field empty.
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseOverHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseOverHandler, value, System.Delegate.Remove);
             }
         }
 
@@ -58,25 +34,10 @@
             // iconMouseLeaveHandler; pointing both accessors at one field would send hover and
             // leave to the same subscribers.
             add {
-                System.EventHandler<FeatureMouseEventArgs> current = iconMouseLeaveHandler;
-                System.EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseEventArgs> combined =
-                        (System.EventHandler<FeatureMouseEventArgs>)System.Delegate.Combine(previous, value);
-                    // Same compare-and-retry step as for hover, applied to iconMouseLeaveHandler.
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseLeaveHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseLeaveHandler, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<FeatureMouseEventArgs> current = iconMouseLeaveHandler;
-                System.EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseEventArgs> reduced =
-                        (System.EventHandler<FeatureMouseEventArgs>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseLeaveHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseLeaveHandler, value, System.Delegate.Remove);
             }
         }
 
@@ -85,52 +46,20 @@
             // Click handlers live in iconMouseClickHandler and follow the same
             // combine-then-swap loop.
             add {
-                System.EventHandler<FeatureMouseClickEventArgs> current = iconMouseClickHandler;
-                System.EventHandler<FeatureMouseClickEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseClickEventArgs> combined =
-                        (System.EventHandler<FeatureMouseClickEventArgs>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseClickHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseClickHandler, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<FeatureMouseClickEventArgs> current = iconMouseClickHandler;
-                System.EventHandler<FeatureMouseClickEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseClickEventArgs> reduced =
-                        (System.EventHandler<FeatureMouseClickEventArgs>)System.Delegate.Remove(previous, value);
-                    // A failed swap loops with the newer list, so a concurrent click subscription
-                    // stays in place after the removal.
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseClickHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseClickHandler, value, System.Delegate.Remove);
             }
         }
 
         // Occurs whenever a feature is double-clicked.
         public event System.EventHandler<FeatureMouseDoubleClickEventArgs> IconMouseDoubleClick {
             add {
-                System.EventHandler<FeatureMouseDoubleClickEventArgs> current = iconMouseDoubleClickHandler;
-                System.EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseDoubleClickEventArgs> combined =
-                        (System.EventHandler<FeatureMouseDoubleClickEventArgs>)System.Delegate.Combine(previous, value);
-                    // Publishes the double-click list only when iconMouseDoubleClickHandler is
-                    // still unchanged.
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseDoubleClickHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseDoubleClickHandler, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<FeatureMouseDoubleClickEventArgs> current = iconMouseDoubleClickHandler;
-                System.EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureMouseDoubleClickEventArgs> reduced =
-                        (System.EventHandler<FeatureMouseDoubleClickEventArgs>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref iconMouseDoubleClickHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref iconMouseDoubleClickHandler, value, System.Delegate.Remove);
             }
         }
 
@@ -138,26 +67,34 @@
         public event System.EventHandler<FeatureDragEventArgs> IconDragStart {
             // Drag-start handlers use dragStartHandler with the same retry loop.
             add {
-                System.EventHandler<FeatureDragEventArgs> current = dragStartHandler;
-                System.EventHandler<FeatureDragEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureDragEventArgs> combined =
-                        (System.EventHandler<FeatureDragEventArgs>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref dragStartHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref dragStartHandler, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<FeatureDragEventArgs> current = dragStartHandler;
-                System.EventHandler<FeatureDragEventArgs> previous;
-                do {
-                    previous = current;
-                    System.EventHandler<FeatureDragEventArgs> reduced =
-                        (System.EventHandler<FeatureDragEventArgs>)System.Delegate.Remove(previous, value);
-                    // The loop ends once the reduced list is stored in dragStartHandler.
-                    current = System.Threading.Interlocked.CompareExchange(ref dragStartHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                SwapIconHandler(ref dragStartHandler, value, System.Delegate.Remove);
             }
+        }
+
+        // Retry loop shared by all icon events; update is Delegate.Combine or Delegate.Remove.
+        private static void SwapIconHandler<THandler>(
+            ref THandler handlerField,
+            THandler value,
+            System.Func<System.Delegate, System.Delegate, System.Delegate> update) where THandler : class {
+            // The field is read once before the loop; after a failed swap the loop reuses the
+            // value CompareExchange hands back instead of reading again.
+            THandler current = handlerField;
+            THandler previous;
+            // The casts to object in the loop condition force a reference comparison. Delegate
+            // equality would treat an equal but different list as a successful swap.
+            do {
+                previous = current;
+                // Removing the only handler makes updated null, which leaves the field empty.
+                THandler updated =
+                    (THandler)(object)update((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // Example: the field holds A and two threads add B and C at once. The first swap
+                // leaves A+B; the second gets A+B back, sees it differs from A, and retries to
+                // build A+B+C, so no subscription is lost.
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
+            } while ((object)current != (object)previous);
         }
     }
 }
